Automatically assigned supplier numbers do not respect the range they should come from. When a company uses its own number range without an explicit maximum, one supplier or shared-sequence customer above that range makes creation fail, although the range still has room. When a plain minimum is given and nothing lies in the range yet, the supplier gets number 1, and so does the next one. An automatic number should always lie in the range in effect, and an empty range should start one above its lower bound, as own ranges already do. Requested numbers keep behaving as today.

The trouble in getSuppliernumber is one of order. It looks up the highest existing number first, using the caller's raw numberMin and maximum, and only afterwards works out what the company's own number range really is. The final check against the upper bound then compares a number found under one range with a limit taken from another.

The own range is active when numberMin is positive and the EIGENERNUMMERKREIS setting is "1". The method then multiplies numberMin by ten until it has the configured length, and if the caller gives no maximum it derives one as twice the padded minimum less one. The present comment even admits that the queries used the unpadded values and that the derived maximum only affects the final check. That is an accurate description of a flaw.

Take numberMin 12, no maximum, an own range of length 5, and suppliers 12005 and 50000. The supplier query filters on 12 and upwards with no ceiling, so it finds 50000. Then the range becomes 12000 to 23999, the number is raised to 50001, and the upper-bound check refuses it. The right answer is 12006, and almost the whole range is still free. The caller can do little about it, because every later attempt without a requested number finds 50000 again.

The same thing happens through the shared sequence. When KUNDENLIEFERANTENGLOBALENUMMER makes customer numbers count, the customer query uses the same raw lower bound, so a customer numbered 50000 blocks supplier creation in exactly the same way, even if every supplier sits neatly inside the range.

The second fault is at the other end. The floor that lifts an empty range to its lower bound only runs inside the own-range branch. With numberMin 200, a maximum of 299, no own range, and suppliers 100 and 500, neither supplier matches, the query yields 0, and the method hands out 1. That is outside the range the caller asked for. Worse, 1 is still not at or above 200, so the next creation finds nothing again and gets 1 as well. If there is a unique constraint on the number, the second insert probably fails; if there is none, two suppliers end up sharing it. I would have to check the schema to know which.

Both faults go away if the bounds are settled once, up front, and everything after that uses them. So I move the own-range calculation into a small private method, getNumberRange, which returns a minimum and a maximum, and getSuppliernumber calls it before it reads any number. The supplier query, the customer query, the floor for an empty range and the final check then all share the same two values.

I considered leaving the calculation where it is and simply capping the number found at the derived maximum. That does not help: 50000 would become 23999, the next number would be 24000, and it would still be refused. Running a second pair of queries once the padded bounds are known would give the right number, but it repeats the database work and leaves the first result pointless. Computing the range first is simpler than either.

Inside getNumberRange, the caller's values come back unchanged whenever the own range does not apply: when numberMin is not positive, when the setting is not "1", or when the length is blank or does not parse. Today a length that does not parse leaves minNummer at 0, which drops the floor altogether. Returning the caller's minimum instead means that such a misconfigured company still gets numbers inside the range that was passed in. The padding loop and the derived maximum keep their arithmetic, so 12 with length 5 still gives 12000 and 23999, and an explicit maximum from the caller still wins.

With the new lines the first example filters on 12000 to 23999, finds 12005 and returns 12006. In the second example nothing matches, the 0 is raised to 200 and the result is 201. Once 201 is saved, the next creation finds it and moves on to 202, so the repeated number disappears too.

I keep the convention that an empty range starts one above its lower bound, because own ranges already behave that way: an empty 12000 range gives 12001 now and will afterwards. Handing out the bound itself would arguably be tidier, but it would change a result that companies with own ranges rely on. A consequence is that a range whose minimum and maximum are equal, such as 200 to 200, has no automatic number to give. It now runs into the upper-bound check instead of quietly producing 1, which is the more honest outcome.

Requested numbers must not change. When numberToUse is not zero, the floor and the increment are skipped and the value goes straight to the upper-bound check, as it does now. A request for 500 with no bounds stays 500, and a request for 30000 in the own range that ends at 23999 is still refused. I deliberately do not start rejecting requested numbers below the lower bound, since that would be a new restriction on callers.

Some existing cases are worth confirming as equal. If an own range holds only small numbers, say 500 with numberMin 12 and length 5, today's code finds 500 and lifts it to 12000, while the new query finds nothing and lifts 0 to 12000; both return 12001. With no minimum at all there is no floor that could matter, and the next number is still one past the highest within any maximum given. If 23999 is already taken, the next number is 24000 and is refused both before and after, because I am not trying to fill gaps.

The comments have to follow the code. The summary of getSuppliernumber says the result is one more than the highest number found, which needs the empty-range rule beside it. The remark that the queries use unpadded values goes away with the block it described, and the padding explanation moves to the method that now does the padding.

Tests should pin down the two failing examples first: 12006 with a stray supplier at 50000, and 201 for an empty 200 to 299 range followed by 202. A variant with the stray number on a customer and the shared sequence switched on covers the second query. I would add an empty own range giving 12001, a length setting that does not parse with an empty range above 200 giving 201, a full own range still being refused, and a requested number passing through unchanged. The settings reader can probably be substituted in such tests, so each combination of settings should be cheap to set up.

@@ -464,14 +464,17 @@
 
         /// <summary>
         /// Returns numberToUse when it is non-zero; otherwise it returns one more than the highest
-        /// number found. A numberMin or numberMax of 0 means no bound. For example, with suppliers
+        /// number found inside the range in effect, or one more than the lower bound when the range
+        /// is still empty. A numberMin or numberMax of 0 means no bound. For example, with suppliers
         /// 100, 250 and 300, numberMin 200, numberMax 0 and no own number range, the highest is 300
-        /// and 301 is returned. Any result above an active upper bound throws.
+        /// and 301 is returned; with supplier 100 alone, 201 is returned. Any result above an active
+        /// upper bound throws.
         /// </summary>
         private async Task<long> getSuppliernumber(string companyId, long numberToUse, long numberMin, long numberMax, CancellationToken cancellationToken)
         {
-            long minNummer = 0;
-            var maxNummer = numberMax;
+            // The bounds are settled before any number is read, so the queries, the start of an
+            // empty range and the final check all work with the same range.
+            var (minNummer, maxNummer) = await getNumberRange(companyId, numberMin, numberMax);
             string param;
             var nummer = numberToUse;
 
@@ -480,8 +483,8 @@
                 // Only the current company's suppliers inside the optional bounds count.
                 // FirstOrDefaultAsync yields 0 when none match.
                 var queryLief = _Context.Lieferanten.Where(q => q.FirmaID == companyId);
-                if (numberMin > 0)
-                    queryLief = queryLief.Where(q => q.Nummer >= numberMin);
+                if (minNummer > 0)
+                    queryLief = queryLief.Where(q => q.Nummer >= minNummer);
                 if (maxNummer > 0)
                     queryLief = queryLief.Where(q => q.Nummer <= maxNummer);
 
@@ -499,8 +502,8 @@
                 if (!string.IsNullOrWhiteSpace(param) && param == "1")
                 {
                     var queryKunden = _Context.Kunden.Where(q => q.FirmaID == companyId);
-                    if (numberMin > 0)
-                        queryKunden = queryKunden.Where(q => q.Nummer >= numberMin);
+                    if (minNummer > 0)
+                        queryKunden = queryKunden.Where(q => q.Nummer >= minNummer);
                     if (maxNummer > 0)
                         queryKunden = queryKunden.Where(q => q.Nummer <= maxNummer);
 
@@ -510,43 +513,17 @@
                 }
             }
 
-            // The own number range applies only with a positive numberMin and the value "1" for
-            // the company.
-            if (numberMin > 0)
-            {
-                param = await _PackAcslib.GeteinstellungenstringAsync(_Context, companyId, "KUNDEN", "EIGENERNUMMERKREIS", "", "");
-                if (!string.IsNullOrWhiteSpace(param) && param == "1")
-                {
-                    param = await _PackAcslib.GeteinstellungenstringAsync(_Context, companyId, "KUNDEN", "EIGENERNUMMERKREISLAENGE", "", "");
-
-                    // numberMin is multiplied by 10 until its length reaches the configured
-                    // length. If IntLength(12) is 2 and the length is 5, three multiplications
-                    // give 12000. Without a given maximum the bound becomes 23999. The queries
-                    // above used the unpadded numberMin and the caller's maximum, so this derived
-                    // maximum only affects the final check. An unparsable length leaves minNummer
-                    // at 0.
-                    if (!string.IsNullOrWhiteSpace(param) && int.TryParse(param, out var length))
-                    {
-                        minNummer = numberMin;
-                        for (var i = CommonHelper.IntLength(numberMin); i < length; i++)
-                            minNummer *= 10;
-
-                        if (maxNummer == 0 && minNummer > 0) maxNummer = minNummer * 2 - 1;
-                    }
-
-                    // When the own number range is active, a range that has no suppliers yet
-                    // starts at its lower bound. The caller gets minNummer + 1, for example 12001.
-                    // An explicitly requested number is kept.
-                    if (numberToUse == 0 && nummer < minNummer)
-                        nummer = minNummer;
-                }
-            }
-
-            // Without a requested number, the next free number after the highest one found (or
-            // after the padded lower bound) is used; a requested number is used as it is, so a
-            // request for 500 produces 500.
+            // Without a requested number, the next free number after the highest one found is used.
+            // A range that holds no numbers yet starts at its lower bound, so the caller gets
+            // minNummer + 1, for example 12001. A requested number is used as it is, so a request
+            // for 500 produces 500.
             if (numberToUse == 0)
+            {
+                if (nummer < minNummer)
+                    nummer = minNummer;
+
                 nummer++;
+            }
 
             // The number to use is checked against the upper bound, so no number past maxNummer is
             // handed out.
@@ -554,6 +531,39 @@
                 throw new InvalidOperationException($"Suppliernumber {nummer} is greater then max number {maxNummer}");
 
             return nummer;
+        }
+
+        /// <summary>
+        /// Returns the bounds that apply to automatic supplier numbers, where 0 means no bound. They
+        /// are the caller's values unless the company has its own number range, which applies only
+        /// with a positive numberMin and the value "1" for the company.
+        /// </summary>
+        private async Task<(long Min, long Max)> getNumberRange(string companyId, long numberMin, long numberMax)
+        {
+            if (numberMin <= 0)
+                return (numberMin, numberMax);
+
+            var param = await _PackAcslib.GeteinstellungenstringAsync(_Context, companyId, "KUNDEN", "EIGENERNUMMERKREIS", "", "");
+            if (param != "1")
+                return (numberMin, numberMax);
+
+            // Without a usable length the range cannot be padded, so the caller's bounds stay.
+            param = await _PackAcslib.GeteinstellungenstringAsync(_Context, companyId, "KUNDEN", "EIGENERNUMMERKREISLAENGE", "", "");
+            if (string.IsNullOrWhiteSpace(param) || !int.TryParse(param, out var length))
+                return (numberMin, numberMax);
+
+            // numberMin is multiplied by 10 until its length reaches the configured length. If
+            // IntLength(12) is 2 and the length is 5, three multiplications give 12000. Without a
+            // given maximum the upper bound becomes 23999.
+            var minNummer = numberMin;
+            for (var i = CommonHelper.IntLength(numberMin); i < length; i++)
+                minNummer *= 10;
+
+            var maxNummer = numberMax;
+            if (maxNummer == 0 && minNummer > 0)
+                maxNummer = minNummer * 2 - 1;
+
+            return (minNummer, maxNummer);
         }
 
         /// <summary>
